The update window's handlers are harder to follow than they should be. Every catch clause that reports a failed or cancelled check or download repeats its own test that the window is still open. The action button's click handler also spells out launching Explorer, with its fallback, inline ahead of the download. Please simplify this so the still-open rule for those messages is stated once and the click handler reads as a short choice between opening the folder and downloading. Message texts, the path fallback and behaviour after closing must stay as they are.

Two things make these handlers heavier than their job. The first is the closed flag. The Closed handler sets it, cancels the token source and disposes the service, so a pending await can end after the window has gone. Each catch clause around the check and around the download therefore writes the same pair of lines: test the flag, then assign status.Text. That is four copies of one rule, and a new catch clause that forgets the test would look perfectly normal in review.

The second is the start of the click handler. When downloaded is set, the handler launches Explorer with the file selected, disposes the returned process and falls back to showing the path if the launch raises Win32Exception. All of that sits inside the branch, nested two levels deep, before the reader reaches the download that is the button's first purpose. The branch only needs to say that the file is shown and the click is finished.

I want two local functions, placed right after release and downloaded are declared and before the Loaded handler is attached. ShowStatus takes the finished text and assigns it only while closed is false. ShowInExplorer takes the path and holds the launch together with its fallback. Local functions suit this constructor, because status and closed are locals that the lambdas already capture. Private methods would need those passed in or turned into fields, which spreads the state wider for no gain.

The other tempting step is a single wrapper that runs either operation and owns the catch clauses. I decide against it. The two handlers have different messages for cancellation and for failure, and the download side resets its button in a finally block. The exception filters probably also differ on purpose, since parsing a release and writing a file fail in different ways. A wrapper would need parameters for all of that and would hide more than it saves. Keeping the catch clauses where they are and shortening their bodies leaves each handler readable from top to bottom.

ShowStatus receives translated text, so the UiLanguage.Text calls stay at the call sites with their literal keys. That has one small consequence: the lookup now happens before the flag is tested, so a cancelled download in a closed window still translates a message that is then dropped. I expect UiLanguage.Text to be a plain lookup without side effects, which is worth a quick check. Passing the key instead would avoid the lookup, but it would tie the helper to translation and move the keys away from the call that marks them as such.

In ShowInExplorer I replace the explicit process?.Dispose() with a using declaration. Process.Start can return null, and using accepts a null resource, so that case remains harmless. The declaration sits inside the try block, so disposal still happens there and the Win32Exception clause covers the same ground. The fallback assigns status.Text directly rather than going through ShowStatus: it runs synchronously within a click, with no await in between during which the window could close.

Take a downloaded path of C:\My Data\Updates\setup.exe. The present branch passes /select,"C:\My Data\Updates\setup.exe" to explorer.exe, and the new function builds the identical argument from its parameter; if Explorer cannot start, both leave that full path in the status line. Now take a download that ends in OperationCanceledException. With closed false, both forms show 下载已取消或超时，可以重试。 With closed true, both leave the status untouched.

The window is opened from the main window with ShowDialog, and nothing in its construction or public surface changes, so that caller needs no attention. A test would have to drive the window itself, since both functions are local. It should pin down that a cancelled check or download writes its message while the window is open and writes nothing once it has closed, and that a click with a path already set returns without starting another download.

@@ -50,6 +50,31 @@
         // The Loaded handler sets release, and a successful download sets downloaded; a non-null
         // downloaded switches what the action button does.
         UpdateRelease? release = null; string? downloaded = null;
+
+        // Closing the window can end a pending check or download, so a late message is dropped.
+        void ShowStatus(string text)
+        {
+            if (!closed)
+                status.Text = text;
+        }
+
+        void ShowInExplorer(string path)
+        {
+            try
+            {
+                // The path is quoted so a folder containing spaces still selects the right file.
+                using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"/select,\"{path}\"")
+                {
+                    UseShellExecute = true,
+                });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // If Explorer cannot start, the full path is shown as text instead.
+                status.Text = path;
+            }
+        }
+
         Loaded += async (_, _) =>
         {
             try
@@ -72,34 +97,18 @@
             }
             catch (OperationCanceledException)
             {
-                if (!closed)
-                    status.Text = UiLanguage.Text("更新检查超时，请稍后重试。");
+                ShowStatus(UiLanguage.Text("更新检查超时，请稍后重试。"));
             }
             catch (Exception exception) when (exception is HttpRequestException or IOException or JsonException)
             {
-                if (!closed)
-                    status.Text = UiLanguage.Text("暂时无法获取更新信息，请稍后重试。");
+                ShowStatus(UiLanguage.Text("暂时无法获取更新信息，请稍后重试。"));
             }
         };
         action.Click += async (_, _) =>
         {
             if (downloaded is not null)
             {
-                try
-                {
-                    // The path is quoted so a folder containing spaces still selects the right
-                    // file.
-                    System.Diagnostics.Process? process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"/select,\"{downloaded}\"")
-                    {
-                        UseShellExecute = true,
-                    });
-                    process?.Dispose();
-                }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    // If Explorer cannot start, the full path is shown as text instead.
-                    status.Text = downloaded;
-                }
+                ShowInExplorer(downloaded);
                 return;
             }
             // Release stays null when the check failed or was cancelled, so the click does
@@ -129,13 +138,11 @@
             catch (OperationCanceledException)
             {
                 // 超时或关闭窗口：按钮恢复为「下载更新」，允许重试
-                if (!closed)
-                    status.Text = UiLanguage.Text("下载已取消或超时，可以重试。");
+                ShowStatus(UiLanguage.Text("下载已取消或超时，可以重试。"));
             }
             catch (Exception exception) when (exception is HttpRequestException or IOException or UnauthorizedAccessException)
             {
-                if (!closed)
-                    status.Text = UiLanguage.Text("下载或校验失败，可以重试。");
+                ShowStatus(UiLanguage.Text("下载或校验失败，可以重试。"));
             }
             finally
             {
